Every relationship created through the relationship manager is saved as a spouse pairing with married-no-divorce status. Code that adds many relationships of another kind, such as a merge, has to correct each record afterwards, so each one is first stored with a wrong nature and status. Let a caller choose the nature and status that new relationships start with for a limited stretch of work, with the earlier choice coming back when that stretch ends, even if it fails partway. Anyone who does not ask for this must keep getting spouse and married-no-divorce.

When InnerCreate has a database record in hand, it sets Nature to RelationshipNature.Spouse and Status to RelationshipStatus.MarriedNoDivorce, both cast to int, and calls Save straight away. Only after that does it wrap the record through Inflate. The two values are literals in the method, so nothing a caller does can influence what that first Save writes. Anyone who wants something else has to take the finished relationship, change it and save again, and between the two saves the stored record states something untrue. Anything that listens for saves probably sees the wrong state as well.

The obvious alternative is to pass the values in with each creation. InnerCreate is an override taking only RelationshipData, so its signature is not mine to extend. RelationshipData itself is a type defined elsewhere, and adding members to it would spread this beyond the manager. A separate creation method that bypasses the inherited path is also unattractive, because the base class probably does work around InnerCreate that I would then have to duplicate. Keeping the choice as state on the manager lets the existing creation path stay exactly as it is.

Constructor arguments would be the wrong granularity. DataManager keeps one FtmRelationshipManager in a field and builds it with just itself and its kinship object, so a choice made there would hold for the manager's whole life. Two plain settable properties would work, but each caller would have to remember the earlier values and put them back, including when something throws. A forgotten reset would silently mislabel every later relationship. So I want a method, UseCreationDefaults, that sets both values and returns an IDisposable; a using statement then gives the restore on failure for free.

The two fields start out as Spouse and MarriedNoDivorce, which is what keeps ordinary callers unaffected. Suppose nobody calls the new method and a relationship is created: today the record is saved with Spouse and MarriedNoDivorce, and afterwards it is saved with the same pair, since the fields still hold their initial values. The assignment order and the single Save that follows are untouched.

Now suppose a caller opens a scope with some other nature N and status S and creates two relationships. Under the present lines both records go to the first Save as Spouse and MarriedNoDivorce, and each needs a second save to become N and S. With the fields in place, both reach their first Save as N and S. Once the scope is disposed, a third relationship is saved as Spouse and MarriedNoDivorce again.

Nesting should work naturally. The scope object records the manager's values as it is constructed, before the new ones are assigned, so an inner scope gives back the outer scope's pair and the outer one gives back the original pair. Disposing them out of order would not work: the outer would restore the original values and the inner would then put the outer's values back. With using statements that does not arise, and the method's comment should say that scopes are closed in reverse order. Disposing the same scope twice has to be harmless, since a late second call could overwrite a newer choice, so the scope drops its manager reference after the first restore.

The state is shared by everyone using the same manager, so a creation from another thread while a scope is open would pick up the scoped values. I do not add locking: a lock around the fields would not change which values that other creation sees. I also do not validate the arguments. They are typed enums, and the database layer receives them through the same int cast as before. The comment above the assignments currently promises that every new relationship is a spouse pairing, which stops being true, so it needs rewording.

Tests should pin down the default pair with no scope, the chosen pair on the record at its first Save inside a scope, and the return to the defaults after disposal, including when the body of the using block throws. A nested case and a double disposal while a newer scope is open would cover the restore logic. One more check worth having is that a creation returning null leaves the scope's values in force for the next one.

@@ -30,6 +30,10 @@
 
     private IManagersProvider _managersProvider;
 
+    private RelationshipNature _newRelationshipNature = RelationshipNature.Spouse;
+
+    private RelationshipStatus _newRelationshipStatus = RelationshipStatus.MarriedNoDivorce;
+
     public IDbRelationshipManager DbManager => _dbRelationManager;
 
     /// <summary>
@@ -124,6 +128,19 @@
     }
 
     /// <summary>
+    /// Relationships created until the returned object is disposed start with the given nature and
+    /// status; disposing it brings back the values in force before the call. Nested scopes must be
+    /// disposed in reverse order.
+    /// </summary>
+    public IDisposable UseCreationDefaults(RelationshipNature nature, RelationshipStatus status)
+    {
+        CreationDefaultsScope scope = new CreationDefaultsScope(this);
+        _newRelationshipNature = nature;
+        _newRelationshipStatus = status;
+        return scope;
+    }
+
+    /// <summary>
     /// Returns null when CheckReadOnly reports true or the database does not create the record.
     /// Primary and Secondary must be FtmPerson instances or null, or the casts throw
     /// InvalidCastException.
@@ -153,10 +170,10 @@
             return null;
         }
 
-        // Every new relationship starts as a spouse pairing with married-no-divorce status, and
-        // the record is saved before it is wrapped and linked.
-        dbRelationship.Nature = (int)RelationshipNature.Spouse;
-        dbRelationship.Status = (int)RelationshipStatus.MarriedNoDivorce;
+        // Every new relationship starts as a spouse pairing with married-no-divorce status unless
+        // UseCreationDefaults is in effect, and the record is saved before it is wrapped and linked.
+        dbRelationship.Nature = (int)_newRelationshipNature;
+        dbRelationship.Status = (int)_newRelationshipStatus;
         dbRelationship.Save();
         FtmRelationship ftmRelationship = (FtmRelationship)Inflate(dbRelationship.ID, dbRelationship);
         // Only the people actually supplied get the relationship added, so with one person given,
@@ -284,4 +301,33 @@
         return (from x in _dbRelationManager.GetRelationshipIdsByNoteId(noteId)
             select Get((RelationshipID)x)).ToList();
     }
+
+    /// <summary>
+    /// Remembers the creation defaults of a manager and restores them once, on the first Dispose.
+    /// </summary>
+    private sealed class CreationDefaultsScope : IDisposable
+    {
+        private readonly RelationshipNature _previousNature;
+
+        private readonly RelationshipStatus _previousStatus;
+
+        private FtmRelationshipManager _manager;
+
+        public CreationDefaultsScope(FtmRelationshipManager manager)
+        {
+            _manager = manager;
+            _previousNature = manager._newRelationshipNature;
+            _previousStatus = manager._newRelationshipStatus;
+        }
+
+        public void Dispose()
+        {
+            if (_manager != null)
+            {
+                _manager._newRelationshipNature = _previousNature;
+                _manager._newRelationshipStatus = _previousStatus;
+                _manager = null;
+            }
+        }
+    }
 }
